The options menu forgets the player's window size. Playing in a 1280x720 window, switching to full screen and back leaves a window as large as the monitor, and changing the resolution while in full screen also changes the window size. Full screen and windowed mode should each keep their own resolution. Returning to windowed mode should bring back the last window size, even after a scene change or restart in full screen. If there is no usable remembered size, use the configured default resolution when it fits the monitor. Entering full screen should still use the monitor's resolution.

The root of the problem is that one field, currentWindowedResolution, holds two different things. Its name promises the size of the window, but the full screen branch of the screen toggle assigns maxResolution to it. After that the window size the player had is gone, and the windowed branch, which calls Screen.SetResolution with that same field, can only restore the monitor's size.

Take a 1920x1080 monitor and a game running in a 1280x720 window. At the start the field is 1280x720. Switching to full screen computes maxResolution as 1920x1080 and stores it in the field. Switching back calls Screen.SetResolution with 1920x1080 and FullScreenMode.Windowed, so the player gets a window as large as the whole monitor and has to step back down to 1280x720 by hand.

The arrow handler has the same confusion. It applies the chosen entry with Screen.fullScreenMode, so it works in either mode, but it always records the result in currentWindowedResolution. If the player lowers full screen to 1600x900, assuming that is one of the entries, the next switch to windowed mode opens a 1600x900 window although nobody asked for that window size.

The initial value is a third case. InitializeResolutionOption copies Screen.width and Screen.height into the field whatever the mode is. When the menu initializes in full screen, that is the full screen size, so the first switch to windowed mode is wrong from the outset. Separating the two values inside one session would not help here, because at that moment there is no window size to read from the screen.

So I want two things: one field per mode, and a small stored copy of the window size for when the component starts in full screen. I add currentFullScreenResolution next to the existing field and let currentWindowedResolution mean what it says. The windowed branch of the toggle then needs no new logic, since it already reads the right field; I only add a comment there saying what is being restored.

A static field would be a cheaper way to survive a scene change, but it would lose the size on restart, and a restart in full screen is exactly when the value is needed. PlayerPrefs belongs to UnityEngine, which is already imported, and two integers are enough. The two keys are new, so nothing previously stored changes meaning, and a player without them simply takes the fallback.

I save at the moment the player enters full screen from the menu. While the game is windowed, the real size can be read from Screen at initialization, so storing every arrow press would gain little. The transition into full screen is where the knowledge would otherwise disappear. I call PlayerPrefs.Save there as well, because the toggle is a rare action and I would rather not depend on a clean exit.

Loading has to be suspicious of what it finds. A missing key yields 0, and a size saved on a 2560x1440 monitor is useless on a 1920x1080 one. LoadWindowedResolution therefore accepts the stored pair only when both values are above zero and neither exceeds the monitor resolution cropped to 16:9. A saved 1280x720 on the 1920x1080 monitor passes, while a saved 2560x1440 is rejected.

When the stored size is rejected or absent, I use the preset at defaultResolutionIndex. I read that index as pointing into presetResolutions, which its name suggests and which is probably how it is filled in, but the configured value should be checked in the scenes. The index is bounds-checked, and the preset must also appear in resolutions, which holds only presets that fit the monitor plus the monitor size itself. If that fails too, the result is the monitor size, much as now.

There is a timing trap around Screen.fullScreenMode. Unity applies a mode change at the end of the frame, so right after assigning it the property can still report the previous mode. That is why the toggle handler names the field it wants directly and does not go through CurrentResolution. The property is safe in the initializer and in the arrow handler, where no switch is pending in ordinary use.

CalcCurrentResolutionIndex has to follow the same split. It looks for the last entry whose width and height are no larger than currentWindowedResolution. With separate values that would make the arrows in full screen step from the window's position in the list: at 1920x1080 with a remembered 1280x720 window, pressing previous would move down from 1280x720. Comparing against CurrentResolution starts from the size the active mode is using, and its comments need to say so.

If the component starts windowed, currentFullScreenResolution still needs a sensible value, since full screen might be entered by some route other than this menu. I set it to the monitor resolution, which is also what the menu applies. That calculation would then be needed in several places, so I move the display lookup and crop into GetMonitorResolution and use it for the list, the toggle, the initializer and the load check.

What the player sees elsewhere stays put. The initial text is still the current Screen size in both modes, because CurrentResolution returns the value just read from Screen. Entering full screen still goes to the monitor resolution, so a lower full screen choice is not carried through a windowed spell; I keep that deliberately. The input code calls ResolutionChange with true or false, and nothing about that call changes.

A test should pin the round trip: start at 1280x720 windowed, toggle to full screen and back, and expect 1280x720 in both the request and the label. A second should change the resolution in full screen and check that the window size survives. A third should start in full screen with a stored size that fits, one that is too large, and none at all, expecting the stored size in the first case and the default preset in the other two. Screen changes barely take effect in the editor, so a real player build is probably needed to confirm the window itself.

@@ -35,6 +35,11 @@
 	private int vibrationStrengthVarID = -1;
 	private List<Vector2Int> resolutions;
 	private Vector2Int currentWindowedResolution;
+	private Vector2Int currentFullScreenResolution;
+
+	// 마지막 창모드 해상도를 저장하는 PlayerPrefs 키
+	private const string WindowedWidthKey = "WindowedResolutionWidth";
+	private const string WindowedHeightKey = "WindowedResolutionHeight";
 
 	// 오디오 소스
 	[Header("Audio")]
@@ -153,10 +158,8 @@
 	/// </summary>
 	private void InitializeResolutionsList()
     {
-		DisplayInfo displayInfo = Screen.mainWindowDisplayInfo;
-
 		// 모니터 해상도를 화면 비율 16:9에 맞게 재단하여 리스트 생성
-		Vector2Int maxResolution = CropTo16By9(displayInfo.width, displayInfo.height);
+		Vector2Int maxResolution = GetMonitorResolution();
 
 		// 프리셋 해상도들 중 모니터 해상도에 맞는 프리셋 해상도만 필터링
 		this.resolutions = presetResolutions
@@ -197,6 +200,59 @@
     }
 
 	/// <summary>
+	/// 현재 모니터 해상도를 16:9로 재단하여 반환
+	/// </summary>
+	private Vector2Int GetMonitorResolution()
+	{
+		DisplayInfo displayInfo = Screen.mainWindowDisplayInfo;
+		return CropTo16By9(displayInfo.width, displayInfo.height);
+	}
+
+	/// <summary>현재 전체 화면 모드인지 여부</summary>
+	private bool IsFullScreen => Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
+
+	/// <summary>현재 화면 모드에서 사용 중인 해상도</summary>
+	private Vector2Int CurrentResolution => IsFullScreen ? currentFullScreenResolution : currentWindowedResolution;
+
+	/// <summary>
+	/// 창모드 해상도 저장. 전체 화면으로 시작했을 때 창 크기를 복원하기 위해 사용
+	/// </summary>
+	private void SaveWindowedResolution()
+	{
+		PlayerPrefs.SetInt(WindowedWidthKey, currentWindowedResolution.x);
+		PlayerPrefs.SetInt(WindowedHeightKey, currentWindowedResolution.y);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 저장된 창모드 해상도를 반환. 사용할 수 없으면 기본 프리셋 해상도, 그것도 맞지 않으면 모니터 해상도를 반환
+	/// </summary>
+	private Vector2Int LoadWindowedResolution()
+	{
+		Vector2Int maxResolution = GetMonitorResolution();
+		Vector2Int savedResolution = new Vector2Int(
+			PlayerPrefs.GetInt(WindowedWidthKey, 0),
+			PlayerPrefs.GetInt(WindowedHeightKey, 0));
+
+		// 저장된 값이 있고 현재 모니터에 들어가는 크기인 경우
+		if (savedResolution.x > 0 && savedResolution.y > 0
+			&& savedResolution.x <= maxResolution.x
+			&& savedResolution.y <= maxResolution.y)
+		{
+			return savedResolution;
+		}
+
+		// 기본 프리셋이 현재 모니터에서 사용 가능한 경우
+		if (defaultResolutionIndex >= 0 && defaultResolutionIndex < presetResolutions.Count
+			&& resolutions.Contains(presetResolutions[defaultResolutionIndex]))
+		{
+			return presetResolutions[defaultResolutionIndex];
+		}
+
+		return maxResolution;
+	}
+
+	/// <summary>
 	/// 화면 토글링 요소 초기화
 	/// </summary>
 	private void InitializeScreenOption()
@@ -213,18 +269,20 @@
             {
                 Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
 
-				DisplayInfo displayInfo = Screen.mainWindowDisplayInfo;
-				Vector2Int maxResolution = CropTo16By9(displayInfo.width, displayInfo.height);
+				Vector2Int maxResolution = GetMonitorResolution();
 				Screen.SetResolution(maxResolution.x, maxResolution.y, FullScreenMode.FullScreenWindow);
 
-				currentWindowedResolution = maxResolution;
-				string targetResolution = $"{currentWindowedResolution.x}x{currentWindowedResolution.y}";
+				// 창모드 해상도는 덮어쓰지 않고 저장해 둔다
+				SaveWindowedResolution();
+				currentFullScreenResolution = maxResolution;
+				string targetResolution = $"{currentFullScreenResolution.x}x{currentFullScreenResolution.y}";
 				resolutionOption.ChangeText(targetResolution);
 			} 
 			else if (!isGoingToFullScreen && currentScreenMode != FullScreenMode.Windowed)
             {
 				Screen.fullScreenMode = FullScreenMode.Windowed;
 
+				// 마지막으로 사용한 창 크기로 복원
 				Screen.SetResolution(currentWindowedResolution.x, currentWindowedResolution.y, FullScreenMode.Windowed);
 				string targetResolution = $"{currentWindowedResolution.x}x{currentWindowedResolution.y}";
 				resolutionOption.ChangeText(targetResolution);
@@ -238,8 +296,10 @@
 	private void InitializeResolutionOption()
     {
 		// 이니셜라이즈
-		currentWindowedResolution = new Vector2Int(Screen.width, Screen.height);
-		string curResolutionStr = $"{currentWindowedResolution.x}x{currentWindowedResolution.y}";
+		Vector2Int screenResolution = new Vector2Int(Screen.width, Screen.height);
+		currentFullScreenResolution = IsFullScreen ? screenResolution : GetMonitorResolution();
+		currentWindowedResolution = IsFullScreen ? LoadWindowedResolution() : screenResolution;
+		string curResolutionStr = $"{CurrentResolution.x}x{CurrentResolution.y}";
 		resolutionOption.InitializePrevNext(curResolutionStr, isTextChange: false);
 
 		// 좌우 화살표 버튼 클릭 리액션 설정(우버튼이면 파라미터 true)
@@ -249,10 +309,20 @@
 			int targetResolutionIndex = x ? (currentResolutionIndex + 1) : (currentResolutionIndex + resolutions.Count - 1);
 			targetResolutionIndex %= resolutions.Count;
 
-			Screen.SetResolution(resolutions[targetResolutionIndex].x, resolutions[targetResolutionIndex].y, Screen.fullScreenMode);
-			currentWindowedResolution = resolutions[targetResolutionIndex];
-
-			return $"{currentWindowedResolution.x}x{currentWindowedResolution.y}";
+			Vector2Int targetResolution = resolutions[targetResolutionIndex];
+			Screen.SetResolution(targetResolution.x, targetResolution.y, Screen.fullScreenMode);
+
+			// 현재 화면 모드의 해상도만 갱신
+			if (IsFullScreen)
+			{
+				currentFullScreenResolution = targetResolution;
+			}
+			else
+			{
+				currentWindowedResolution = targetResolution;
+			}
+
+			return $"{targetResolution.x}x{targetResolution.y}";
 		};
     }
 
@@ -564,16 +634,17 @@
 	}
 
     /// <summary>
-    /// 현재 윈도우 resolution에 따른 해상도 리스트에서의 인덱스 계산
+    /// 현재 화면 모드의 해상도에 따른 해상도 리스트에서의 인덱스 계산
     /// </summary>
     private int CalcCurrentResolutionIndex()
 	{
+		Vector2Int currentResolution = CurrentResolution;
 		int index = 0;
 		for (int i = 0; i < resolutions.Count; i++)
 		{
-			// 윈도우 가로 크기가 리스트의 가로 크기 이상인 경우, 윈도우 세로 크기가 리스트의 세로 크기 이상
-			if (resolutions[i].x <= currentWindowedResolution.x
-                && resolutions[i].y <= currentWindowedResolution.y)
+			// 현재 가로 크기가 리스트의 가로 크기 이상이고, 현재 세로 크기가 리스트의 세로 크기 이상인 경우
+			if (resolutions[i].x <= currentResolution.x
+                && resolutions[i].y <= currentResolution.y)
 			{
 				index = i;
 			}
